A territory stores when its avoid-war period and its fresh-hand protection end, but nothing in the class makes use of those times. Every screen that wants to show "protected for another 00:15:00", or decide whether the territory is still protected, has to know which status matches which end time and repeat the subtraction and formatting itself. The territory object should answer these questions directly: which end time applies to its current status, how much protection time is left at a given moment, whether any timed protection is still running, and what that remaining time looks like as hours, minutes and seconds.

Today `TerritoryObj` is a plain holder. `InitData` fills `AvoidWarEndTime` and `FreshHandProtectEndTime` from the `refuseFightEndTime` and `protectEndTime` keys, and `StatusName` turns `Status` into a label for 1, 2, 4 and 6. Nothing connects the two. The class can say that a territory is in "新手保护" or "免战", but it cannot say when that ends or how long is left. The end times are raw fields and are only ever written.

That gap matters because the status and the end times only make sense together. Status 2 pairs with `FreshHandProtectEndTime` and status 6 pairs with `AvoidWarEndTime`. Status 4, plunder protection, has no matching end time in this object at all. If every caller works out that pairing for itself, the knowledge ends up in several places. Since `PlayerObj` owns a `Territory` instance, the natural home for the pairing is the territory itself.

The first thing I want is named status values. The switch in `StatusName` uses bare 1, 2, 4 and 6. The new code has to branch on the same values, and repeating the bare numbers would make the pairing hard to read. So I add public constants `StatusNormal`, `StatusFreshHandProtect`, `StatusPlunderProtect` and `StatusAvoidWar`, and the `StatusName` switch uses them. The labels and the empty string for any other status stay exactly as they are, so the comment above that switch stays true.

On top of the constants comes a read-only `ProtectEndTime`. It returns `FreshHandProtectEndTime` for `StatusFreshHandProtect`, `AvoidWarEndTime` for `StatusAvoidWar`, and 0 for everything else. Plunder protection, normal state and unknown statuses all fall into that last group. I considered mapping plunder protection to one of the two stored times. Nothing in the fields or keys suggests that either one belongs to it, so guessing would show a wrong countdown. Returning 0 and letting callers read it as "no timed end" is the honest choice.

For the remaining time I have to decide where "now" comes from. I could read the local clock with `DateTime`. But the end times arrive from the server as ints and are probably seconds on the server's clock, while the device clock may drift or sit in another zone. It is safer for the caller to pass `now` on whatever clock the game already keeps in step with the server. So every time query takes an `int now`. The field comments state that the end times and `now` must be on the same clock, and that is the only assumption the new code makes about units. The hh:mm:ss text additionally treats the difference as seconds, which I believe is right but which still has to be checked against the server values.

All the remaining-time methods share one private static helper, `getRemainSeconds(endTime, now)`. It returns `endTime - now` when the end lies in the future and 0 otherwise. It also returns 0 when `endTime` is 0 or less. A zero end time means either the key never arrived or the status has no end time, and without this guard a caller passing a negative `now` could see a spurious positive countdown. Lowercase-first naming follows the existing `getScaleName`.

The public queries are built from that helper. `GetAvoidWarRemainSeconds` and `GetFreshHandProtectRemainSeconds` read their own fields regardless of status, because the server may send both times and a screen may want to show either. `GetProtectRemainSeconds` goes through `ProtectEndTime`, so it follows the current status. `IsInTimedProtection` is simply that value being above 0. `GetProtectRemainText` formats the status-based remainder as two-digit hours, minutes and seconds, and returns an empty string when nothing is left. Returning an empty string matches how `getScaleName` and `StatusName` report "nothing to show". Hours are not wrapped at 24, so a long avoid-war period shows, say, 30 hours rather than a misleading 06.

Here are some concrete values. Take `Status` 2, `FreshHandProtectEndTime` 1000 and `now` 100. Today the class offers nothing but the raw 1000. With the new members, `ProtectEndTime` is 1000, `GetProtectRemainSeconds(100)` is 900, `IsInTimedProtection(100)` is true, and `GetProtectRemainText(100)` is "00:15:00", since 900 / 3600 is 0, 900 % 3600 / 60 is 15 and 900 % 60 is 0. Now take `Status` 6, `AvoidWarEndTime` 5000 and `now` 5000. `endTime > now` fails, so the remainder is 0, the flag is false and the text is empty.

Now take `Status` 4 with both end times set to large future values. `ProtectEndTime` is 0, so the status-based queries report no timed protection, while `GetAvoidWarRemainSeconds` and `GetFreshHandProtectRemainSeconds` still report their own values. The same is true for status 1 and for the unnamed statuses 3 and 5. A territory whose `refuseFightEndTime` key was missing keeps whatever `AvoidWarEndTime` it had, because `InitData` does not touch absent keys. On a fresh object that value is 0, and the guard turns it into no remaining time.

Nothing existing changes shape. `Icon`, `Scale`, `Status` and both end-time fields keep their names and types. `PlayerObj` still creates the territory with `new TerritoryObj()`. `InitData` reads the same keys, and `ToString` still prints icon, scale and status only, so its comment about leaving out the end times stays accurate. The only additions are the constants, one property, the per-field summaries and the methods. No stored format or server key is involved.

The tests should pin down the pairing and the boundaries. `ProtectEndTime` should be checked for each of 1, 2, 4 and 6 and for an unnamed value such as 3. The remainder should be checked at `now` one below the end time (1), equal to it (0) and above it (0). An end time of 0 with `now` of 0 and with a negative `now` should give 0. The formatting should be checked at 59, 60, 3599 and 3600 seconds, which should give "00:00:59", "00:01:00", "00:59:59" and "01:00:00", and at a value above 24 hours to confirm the hours keep counting. `StatusName` should still return the same four labels and an empty string for 3 and 5 after the switch moves to the constants.

@@ -13,7 +13,14 @@
         public string Icon;
         public int Scale;
         public int Status;
+        /// <summary>
+        /// End of the avoid-war period, on the same clock as the now value passed to the
+        /// remaining-time methods below.
+        /// </summary>
         public int AvoidWarEndTime;
+        /// <summary>
+        /// End of the fresh-hand protection period, on the same clock as AvoidWarEndTime.
+        /// </summary>
         public int FreshHandProtectEndTime;
 
         public string ScaleName
@@ -64,6 +71,11 @@
             return str;
         }
 
+        public const int StatusNormal = 1;
+        public const int StatusFreshHandProtect = 2;
+        public const int StatusPlunderProtect = 4;
+        public const int StatusAvoidWar = 6;
+
         public string StatusName
         {
             get
@@ -73,16 +85,37 @@
                 string str = string.Empty;
                 switch (Status)
                 {
-                    case 1:
+                    case StatusNormal:
                         str = "常态"; break;
-                    case 2:
+                    case StatusFreshHandProtect:
                         str = "新手保护"; break;
-                    case 4:
+                    case StatusPlunderProtect:
                         str = "掠夺保护"; break;
-                    case 6:
+                    case StatusAvoidWar:
                         str = "免战"; break;
                 }
                 return str;
+            }
+        }
+
+        /// <summary>
+        /// End time of the protection the current status stands for: FreshHandProtectEndTime
+        /// for fresh-hand protection and AvoidWarEndTime for avoid-war. Other statuses,
+        /// plunder protection included, carry no end time here and give 0.
+        /// </summary>
+        public int ProtectEndTime
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StatusFreshHandProtect:
+                        return this.FreshHandProtectEndTime;
+                    case StatusAvoidWar:
+                        return this.AvoidWarEndTime;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -98,6 +131,50 @@
             if (data.Contains("protectEndTime")) this.FreshHandProtectEndTime = data.GetValue<int>("protectEndTime");
         }
 
+        /// <summary>
+        /// Seconds left until endTime; 0 once it has passed or when endTime is not set.
+        /// </summary>
+        private static int getRemainSeconds(int endTime, int now)
+        {
+            if (endTime <= 0 || endTime <= now) return 0;
+            return endTime - now;
+        }
+
+        public int GetAvoidWarRemainSeconds(int now)
+        {
+            return getRemainSeconds(this.AvoidWarEndTime, now);
+        }
+
+        public int GetFreshHandProtectRemainSeconds(int now)
+        {
+            return getRemainSeconds(this.FreshHandProtectEndTime, now);
+        }
+
+        /// <summary>
+        /// Seconds left of the protection the current status stands for; 0 when the status
+        /// carries no end time or the end time has passed.
+        /// </summary>
+        public int GetProtectRemainSeconds(int now)
+        {
+            return getRemainSeconds(this.ProtectEndTime, now);
+        }
+
+        public bool IsInTimedProtection(int now)
+        {
+            return this.GetProtectRemainSeconds(now) > 0;
+        }
+
+        /// <summary>
+        /// The remaining protection as hh:mm:ss (hours are not wrapped at 24), or an empty
+        /// string when none is left.
+        /// </summary>
+        public string GetProtectRemainText(int now)
+        {
+            int remain = this.GetProtectRemainSeconds(now);
+            if (remain <= 0) return string.Empty;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain % 3600 / 60, remain % 60);
+        }
+
         #region override Object
         public override string ToString()
         {
